When a plot is set up wrongly, the failure says almost nothing. A missing card gives a generic "no matching element" error. A misnamed scene object, plot child or ingredient child gives a bare null reference, and an ingredient without an Animator is accepted and only breaks later. Whoever adds a crop or rearranges the scene has to guess what is wrong.

These failures should be InvalidOperationExceptions that say which plot is affected and what could not be found. A missing Animator should be refused at activation. Correctly built plots, and a notification object without its "content" child, should behave as today.

Plot setup leans on names. The card is matched by IngredientName, the ingredient model must contain a child called "parent", the background sits at "Ingredient/background", and Init looks up several scene objects by string. Each of these is a content mistake waiting to happen, and at present each one surfaces as an exception that carries none of the strings involved. The names are known at the point of failure, so the error can simply state them.

The card lookup uses First with a predicate. If data.Name is "Carrot" and the player's cards are only "Wheat" and "Corn", First throws an InvalidOperationException whose generic text mentions neither the plot nor the cards. With an explicit check before it, the same input gives "Plot 'Carrot': the player has no card with that IngredientName." I keep the exception type, so anything that happens to catch it still does. I check with Any and leave First as it is, instead of switching to FirstOrDefault and a null comparison, because that does not depend on CardData being a reference type. The list is walked twice, which hardly matters for a lookup done once per plot setup. The summary on SetupFarm credits First with the throw, so it needs rewording.

The Transform lookups fail differently. Find returns null for an unknown path, and the chained .gameObject or GetComponent call then raises a NullReferenceException. On a plot object named "Plot_Carrot" whose model is named "Ingredient" but has no "parent" child, activation ends in that bare null reference. Under the new code the message reads: Plot_Carrot: no child "parent" under "Ingredient". The type changes here from NullReferenceException to InvalidOperationException. That is a visible difference, but I doubt anyone depends on catching the former, and one type for all setup mistakes is easier to recognise.

The Animator is a subtler gap. The present comment says that GetComponent throws if the prefab is wrong, but that only holds when the child itself is absent. If "parent" exists without an Animator, a player build stores null in m_ingredientAnim and activation carries on. UIManager sets the speed on that field and would fail there, far from the cause. I therefore check the component immediately after fetching it and correct the comment. This is the one case where activation now stops where it used to continue, and such a plot could not have animated anyway.

Since the same find-or-explain step is needed for five child paths and four scene objects, I put it in two small private methods instead of repeating the check. They are separate because the two searches follow different rules. Transform.Find sees inactive children, while GameObject.Find returns only active objects. If "coinIcon" exists but is switched off, the lookup still fails, so that message says "no active scene object" and points the reader at both possibilities. A try/catch around Init would be shorter, but it could not tell which of the lookups had failed.

I leave alone the lookups that do not fail today. The "content" child under "notification" is stored without being dereferenced, so a scene lacking it gets through Init, and making that fatal would break a setup that currently loads. The same goes for the component lookups in Init, which keep their present behaviour; only the named objects they start from are checked. I also keep the order of the lookups, so a scene with two mistakes still stops at the first one.

Messages start with the object's own name, because Init runs through injection and the plot's data is probably not assigned by then. Once SetupFarm has run, the name probably reflects the crop. Zenject may wrap an exception thrown from an injected method, so it is worth checking that the inner message still reaches the console.

Tests should pin down the message contents more than the types: a card list without the plot's name, an ingredient without "parent", an ingredient whose "parent" has no Animator, a missing "Ingredient/background", and a missing or inactive scene object. One more should show that "notification" without "content" still passes Init. For well-formed plots, every lookup returns the same object as before, so GameService's SetupFarm and ActivateFarm calls need no change.

@@ -118,8 +118,8 @@
 
     /// <summary>
     /// Stores the plot's data and state and builds the derived streams. It needs m_ingredientReady
-    /// and m_lockedPlot, which Init fills in. First throws if the player has no card whose
-    /// IngredientName matches this plot.
+    /// and m_lockedPlot, which Init fills in. Throws an InvalidOperationException naming the plot if
+    /// the player has no card whose IngredientName matches it.
     /// </summary>
     public void SetupFarm(PlotData data, PlotState state)
     {
@@ -135,6 +135,9 @@
         CurrentFriendFarmerUpgrades = new CurrentFriendFarmerUpgrades(game, State.FriendFarmers, Data.Name);
 	       
         //Setting up card data
+        if(!game.Player.CardDatas.Any(d => d.IngredientName == data.Name)){
+            throw new InvalidOperationException("Plot '" + data.Name + "': the player has no card with that IngredientName.");
+        }
         m_cardData = game.Player.CardDatas.First(d => d.IngredientName == data.Name);
 
         SetupInitialPlotObjects();
@@ -157,9 +160,12 @@
             m_ingredient.name = "Ingredient";
         }
         m_ingredient.SetActive(false);
-        // The ingredient prefab must have a child named "parent" that carries an Animator;
-        // otherwise Find yields null and GetComponent throws.
-        m_ingredientAnim = m_ingredient.transform.Find("parent").GetComponent<Animator>();
+        // The ingredient prefab must have a child named "parent" that carries an Animator. A missing
+        // Animator is refused here, since it would otherwise only fail once something animates.
+        m_ingredientAnim = requiredChild(m_ingredient.transform, "parent").GetComponent<Animator>();
+        if(m_ingredientAnim == null){
+            throw new InvalidOperationException(name + ": child \"parent\" of \"" + m_ingredient.name + "\" has no Animator.");
+        }
         // Register only if plot unlocked
 		if (!State.Locked.Value) 
 		{
@@ -174,7 +180,7 @@
             game.LowestPlanted.Value = State.ProductionAmount.Value;
         }
 
-        m_background = transform.Find("Ingredient/background").gameObject;
+        m_background = requiredChild(transform, "Ingredient/background").gameObject;
         // Each card level change swaps the plot background. Locked and unknown levels map to null,
         // which changeBackground ignores, so the current background stays.
         m_cardData.AchievedLevel.Select(cl => bgResource(cl)).Subscribe(res => changeBackground(res)).AddTo(this);
@@ -243,17 +249,39 @@
         bg.transform.SetParent(m_background.transform,false);
     }
 	
+    /// <summary>
+    /// Finds a child by path, active or not, and throws an exception naming the path if there is none.
+    /// </summary>
+    private Transform requiredChild(Transform parent, string path)
+    {
+        var child = parent.Find(path);
+        if(child == null){
+            throw new InvalidOperationException(name + ": no child \"" + path + "\" under \"" + parent.name + "\".");
+        }
+        return child;
+    }
+
+    private GameObject requiredSceneObject(string path)
+    {
+        // GameObject.Find skips inactive objects, so the message asks for an active one.
+        var found = GameObject.Find(path);
+        if(found == null){
+            throw new InvalidOperationException(name + ": no active scene object \"" + path + "\".");
+        }
+        return found;
+    }
+
     // Initialisation before Start
     [Inject]
     void Init() {
-        m_ingredientReady = transform.Find("ingredientReadyIndicator").gameObject;
-        m_lockedPlot = transform.Find("lockedPlot").gameObject;
-
-        m_notificationTransform = GameObject.Find("notification").transform.Find("content");
+        m_ingredientReady = requiredChild(transform, "ingredientReadyIndicator").gameObject;
+        m_lockedPlot = requiredChild(transform, "lockedPlot").gameObject;
+
+        m_notificationTransform = requiredSceneObject("notification").transform.Find("content");
     
-        CoinSlerps = GameObject.Find("coinIcon").GetComponentInChildren<SlerpManager>();
-        m_hm = GameObject.Find("HarvestManager").GetComponent<HarvestManager>();
-        SunSlerps = GameObject.Find("HUD/SafeAreaPanel").transform.Find("sunStartButton").GetComponent<SlerpManager>();
+        CoinSlerps = requiredSceneObject("coinIcon").GetComponentInChildren<SlerpManager>();
+        m_hm = requiredSceneObject("HarvestManager").GetComponent<HarvestManager>();
+        SunSlerps = requiredChild(requiredSceneObject("HUD/SafeAreaPanel").transform, "sunStartButton").GetComponent<SlerpManager>();
         TractorSlerps = m_hm.gameObject.GetComponentInChildren<SlerpManager>();
 
         m_readyProfit.GetComponent<MoveAfterStart>().FutureParent = game.FarmTextParent;
